The internal SDK configuration provider promises to hand failures back as its return value, but it only does so for some of them. If the embedded configuration document is malformed or doesn't fit the data contract, the exception escapes to the caller. If the configuration type cannot be obtained, that failure is ignored and a misleading one follows. A document that lacks its security configuration or its trusted peer list ends in an obscure crash. All of these should come back as returned exceptions that say what is wrong, with no configuration supplied. Valid documents must give the same result as today.

The summary on GetConfiguration sets the contract: null means success, and otherwise an exception is returned and the out value stays null. It then narrows this by saying that only resource lookup failures of three kinds are returned rather than thrown. So finding the document is covered, but reading it is not. A caller that trusts the return value still has to guard against exceptions from the same call, which defeats the purpose of returning them.

The clearest gap is the ReadObject call. It sits in a using block with nothing around it to catch, and the summary of the loading method openly says that such exceptions reach GetConfiguration's caller. Take a document cut off in the middle of an element. Under the present lines the serializer throws, most likely a SerializationException wrapping the XML error, the diagnostics scope is disposed, and the exception leaves both methods. Under the new lines the same exception object is caught just outside the using block and returned, so the caller receives it as the result.

The second gap is just before that. The type is assigned inside a callback, and the outcome of that call is kept in fault, yet the next statement passes type straight to the DataContractSerializer constructor. If the callback fails, type is still null, and the constructor raises an ArgumentNullException about its own parameter. The real cause is sitting in a local that nobody reads. Returning fault before constructing the serializer keeps the first and more useful failure. In practice this path is probably rare, but the check is cheap and the value is already there.

The third gap is a document that deserializes but is incomplete. GetConfiguration states with Contract.Assume that the security configuration is not null, then reads ApplicationCertificate from it. An assumption is a hint to the contract tools, not a way to report bad input. Suppose the document has its security section marked nil, so that securityConfiguration is null. Today the result is either a contract failure or a NullReferenceException, depending on how contracts are built. With the new check the caller gets an InvalidDataException whose message says that the internal SDK application configuration has no security configuration.

The trusted peer list has the same weakness further down, where its StoreType is set right after another assumption. I considered creating an empty list when it is absent, since the store path comes from the client parameters anyway. I decided against it: a missing list means the embedded document is damaged, and quietly filling it in would hide that. The application certificate already gets an explicit null test, so treating the other two pieces as reportable faults matches the way this method works.

For these two cases I use InvalidDataException from System.IO. A dedicated engine error code would be the other choice, but it would have to be declared elsewhere, and borrowing the code for a missing application certificate would point the reader at the wrong element. The method already returns ordinary framework exceptions for lookup failures, so a framework type with a precise message is nothing new for whoever consumes the result.

Around ReadObject I catch SerializationException, InvalidDataContractException and XmlException, and nothing broader. The first covers content that cannot be turned into the expected object, the second covers a type the serializer refuses to map, and the third covers a reader error that arrives unwrapped. A blanket catch would be shorter, but it would also turn things like running out of memory into a configuration fault. Each exception is returned as it is, so its message and inner exception survive.

The try goes outside the using block rather than inside it. That way the diagnostics scope still sees the read end through an exception, exactly as it does now, and its closing callback still formats readObject, which is null when the read fails. A successful read goes on to the same cast to ApplicationConfiguration as before, so a valid document takes the same route to the same values. The type mismatch check after it is untouched.

Callers do notice one difference: failures that used to be thrown now arrive as a return value. The engine builds this provider from its client parameters and puts it in a list of providers, so a returned fault probably lets the engine deal with it alongside the others. How that loop reacts still has to be checked, but returning is what the summary already promises. Both summaries need new wording, because the one on loading would otherwise be false and the one on GetConfiguration would claim too little.

Tests should pin down the returned exception and the null out value together. For the loading step, a truncated document should give a returned SerializationException rather than a thrown one. For the two missing sections, an InvalidDataException with its own message is expected for each, which shows that they are told apart. A complete document should still return null and carry the store path from TrustedPeersCertificateStore. Since the document is embedded, feeding in broken ones probably requires reaching the private loading method by reflection or building with a different resource.

@@ -170,7 +170,8 @@
 		/// <summary>
 		/// Returns null on success, with the finished configuration in the out value, or returns an
 		/// exception and leaves the out value null. Resource lookup failures of the three caught
-		/// kinds are returned rather than thrown.
+		/// kinds are returned rather than thrown, and so are failures to deserialize the resource
+		/// and a resource that lacks its security configuration or its trusted peer list.
 		/// </summary>
 		[SecuritySafeCritical]
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "cfg.SecurityConfiguration.ApplicationCertificate")]
@@ -219,7 +220,11 @@
 			tempSdkApplicationConfiguration.ApplicationName = applicationName;
 			tempSdkApplicationConfiguration.ProductUri = this.MakeProductUriString();
 			SecurityConfiguration securityConfiguration = tempSdkApplicationConfiguration.SecurityConfiguration;
-			Contract.Assume(securityConfiguration != null);
+			if (securityConfiguration == null)
+			{
+				return new InvalidDataException(
+					"The internal SDK application configuration has no security configuration.");
+			}
 			CertificateIdentifier applicationCertificate = securityConfiguration.ApplicationCertificate;
 			if (applicationCertificate == null)
 			{
@@ -233,7 +238,11 @@
 			// The trusted peer list gets the same treatment: the store type is cleared and the
 			// path is taken from TrustedPeersCertificateStore.
 			CertificateTrustList trustedPeerCertificates = securityConfiguration.TrustedPeerCertificates;
-			Contract.Assume(trustedPeerCertificates != null);
+			if (trustedPeerCertificates == null)
+			{
+				return new InvalidDataException(
+					"The internal SDK application configuration has no trusted peer certificate list.");
+			}
 			trustedPeerCertificates.StoreType = null;
 			trustedPeerCertificates.StorePath = this.ClientEngineParameters.TrustedPeersCertificateStore;
 
@@ -244,8 +253,9 @@
 		}
 		/// <summary>
 		/// Deserializes an ApplicationConfiguration from XML text with DataContractSerializer.
-		/// Exceptions thrown by ReadObject pass through the using block and reach
-		/// GetConfiguration's caller.
+		/// Returns null on success. A failure to obtain the configuration type, and the
+		/// serialization, data contract and XML exceptions thrown by ReadObject, are returned with
+		/// the out value left null; any other exception propagates.
 		/// </summary>
 		[CanBeNull]
 		private static Exception LoadSdkApplicationConfiguration(
@@ -262,17 +272,36 @@
 				"typeof(ApplicationConfiguration)",
 				() => type = typeof(ApplicationConfiguration)
 			);
+			// Without the type there is nothing to deserialize into, so the original fault is
+			// reported instead of a null argument error from the serializer.
+			if (fault != null)
+				return fault;
 			DataContractSerializer serializer = new DataContractSerializer(type);
 			object readObject = null;
 			// The second callback captures readObject, so what it reports is the variable's value
 			// at the time it runs.
-			using (Call.Diagnostics(CallAreas.Configuration,
-				String.Format(CultureInfo.InvariantCulture, "DataContractSerializer({0}).ReadObject", type),
-				diagnostics => { },
-				diagnostics => diagnostics.Details = String.Format(CultureInfo.InvariantCulture,
-					"@ = {0}", readObject)))
-			{
-				readObject = serializer.ReadObject(xmlReader, false);
+			try
+			{
+				using (Call.Diagnostics(CallAreas.Configuration,
+					String.Format(CultureInfo.InvariantCulture, "DataContractSerializer({0}).ReadObject", type),
+					diagnostics => { },
+					diagnostics => diagnostics.Details = String.Format(CultureInfo.InvariantCulture,
+						"@ = {0}", readObject)))
+				{
+					readObject = serializer.ReadObject(xmlReader, false);
+				}
+			}
+			catch (SerializationException exception)
+			{
+				return exception;
+			}
+			catch (InvalidDataContractException exception)
+			{
+				return exception;
+			}
+			catch (XmlException exception)
+			{
+				return exception;
 			}
 			// With verifyObjectName set to false, the root element name is not checked. A result
 			// of another type, or null, is rejected here as a type mismatch.
